Several ways for this screen to stop short leave the operator guessing. An update with no transaction open does nothing and says nothing, and neither does one where only a reason or only comments were given. A print that is refused after a successful save is equally silent, so the operator may save again. A save refused because of its transaction id tells the operator to check the entered values, which are not the problem. Each of these cases should give its own clear warning. Backing out of the reason window with nothing filled in should stay quiet, and successful actions should behave as now.

This screen makes several decisions of its own about whether a save, a print or an update goes ahead, and at most of them it gives the operator either nothing or the wrong hint. I want every stop that this class decides by itself to carry a message that fits it. I leave alone the stops decided by helpers such as ValidTransaction and CheckTransactionBeforeUpdate, because those probably report their own findings, and a second box on top would be noise.

The update is the plainest case. UpdateProcess opens with one condition that joins an edit id above zero to ValidTransaction. If the id is 0, the condition is false, validation never runs and the method falls through to a plain false. The operator presses update and sees no reaction at all. The joined condition is the cause: two quite different outcomes, nothing open and entries not valid, share one silent exit.

The second silent exit in the update is the reason window. The code requires window.Reason above zero and non-empty window.Comments, and when either fails it simply drops out. Take Reason 3 with empty Comments: today the method returns false without a word, although the operator has picked a reason and believes the update is under way. Under the new code the same input shows "The transaction was not updated. Please enter comments for the reason." and still returns false. Reason 0 with the comments "wrong vehicle" gets the matching message that asks for a reason.

I do not want a warning when both are missing. Reason 0 and empty Comments is most likely what the window returns when the operator closes it on purpose, and scolding someone for changing their mind is worse than silence. So the check has to look at the two values separately and not only at their combined result. That is why I move it into a small method, ReasonIsComplete, which returns true exactly when the old condition was true and warns only when one half is present.

For the missing edit id I split the opening condition. An id of 0 or below shows the warning and returns false at once; an id such as 125 goes on to ValidTransaction as before. The order matters here: validation must still not run when nothing is open, otherwise the operator could get complaints about an empty form ahead of the real answer. Returning early also keeps the nesting of the rest of the method as it is. If validation then fails, the method still returns false with no message of its own.

Printing has a subtler gap. PrintTransaction saves first, then asks CheckTransIdBeforePrint about the id, the series and the voucher number. If that check refuses, nothing is printed, TransClearProcess is not called and the method still returns true. The operator is left with a filled form and no paper, which looks very much like a failed save. The natural reaction is to press the button again, and that would attempt a second save of the same entries.

I considered clearing the form in that branch, since the printed path does so. I decide against it: the refusal may mean that something about the saved id or number is odd, and the values on the form are then what the operator needs for looking the record up. A message saying that the transaction is saved, was not printed and should be checked before saving again deals with the confusion without taking anything away. The return value stays true on every path, because a caller may rely on it and the wording for the operator does not depend on it.

The save path has the opposite fault: it does speak, but says the wrong thing. SaveMechanism returns null when CheckTransId rejects the current _transId, and SaveProcess answers every failed result with "Please check the entered values." For a rejected id that sends the operator through fields that have nothing to do with the refusal. The save helper is never called in that case, so the message can safely say that nothing was saved.

Testing for null in SaveProcess looks like the obvious way to tell the cases apart, but I do not trust it. SaveMechanism also passes back whatever TransactionSaveProcess returns, and I would have to check whether that can be null after a database failure. If it can, a null test would blame the id for something else. So SaveMechanism records its own verdict in a private field, transIdRejected, and sets it afresh on each call, so a rejection from an earlier attempt cannot colour a later one. Returning a special text was another option, but SavingTransaction is public and hands that string on, so its meaning should not shift.

With that in place, a rejected id gives a null result and the message about the transaction id. An accepted id with a non-empty result from the database gives the old text, word for word. An accepted id with an empty result still counts as success and never reaches either warning. The update's own database failure keeps its existing message too, since there the entries may well be the cause.

Nothing changes for code that opens the screen. The menu helper constructs it from the menu item data inside a using statement, and the constructor keeps its signature. The public and overridden methods keep their signatures and return values; what an outside observer notices is the extra boxes and the one changed text. One thing still has to be checked by hand: whether CheckTransIdBeforePrint shows a box of its own, in which case the operator would see two in a row. The comments on SaveProcess, PrintTransaction and UpdateProcess have to follow, as they describe the old silences.

Tests should pin the boundaries rather than the wording alone. Edit id 0 must warn and must not validate, while id 1 must validate. The four combinations of reason and comments should give one pass, two different warnings and one silent stop. A refused print check should warn, leave the form uncleared and return true. A rejected id followed by an accepted id with a database error should show first the id message and then the old text, which guards the reset of the field.

@@ -35,6 +35,19 @@
         /// those run.
         /// </summary>
         List<ScreenLevelFunctionalityData> screenFunctionalityList;
+
+        // Warnings for the steps at which this screen itself stops a save, a print or an update.
+        private const string TransIdRejectedMessage = "The transaction id could not be confirmed, so nothing was saved. Please try again.";
+        private const string SavedNotPrintedMessage = "The transaction is saved but was not printed. Please check it before saving again.";
+        private const string NothingToUpdateMessage = "No transaction is open for editing. Please select one before updating.";
+        private const string ReasonMissingMessage = "The transaction was not updated. Please select a reason.";
+        private const string CommentsMissingMessage = "The transaction was not updated. Please enter comments for the reason.";
+
+        /// <summary>
+        /// True when the latest SaveMechanism call stopped because CheckTransId rejected the id. It
+        /// is set again on every call, so it never describes an earlier attempt.
+        /// </summary>
+        private bool transIdRejected;
         /// <summary>
         /// SetOSValue writes the header flag before the design class builds the list. The config's
         /// own rows are appended after the design rows, so they come last. Tab navigation on the
@@ -136,11 +149,12 @@
         /// Returns null when CheckTransId rejects the view model's current _transId, and
         /// SaveProcess treats that as a failure. Otherwise the query is saved under that id, the
         /// menu item id and the voucher method, and the helper's string is returned; an empty
-        /// string means success.
+        /// string means success. transIdRejected tells a rejected id apart from a failed save.
         /// </summary>
         private string SaveMechanism( string query, int voucherMethod)
         {
-            if (_fdh.CheckTransId(_viewModel._transId))
+            transIdRejected = !_fdh.CheckTransId(_viewModel._transId);
+            if (!transIdRejected)
             {
                 StringBuilder Query = new StringBuilder();
                 Query.AppendLine(query);
@@ -153,7 +167,9 @@
         /// <summary>
         /// Returns false with no message here when validation fails. After saving, only a non-null
         /// empty result counts as success; it runs UpdateRRP and then the after-save message. A
-        /// null or non-empty result shows the warning and returns false.
+        /// null or non-empty result shows a warning and returns false. The warning names the
+        /// transaction id when that was rejected, and otherwise asks the user to check the entered
+        /// values.
         /// </summary>
         private bool SaveProcess(int voucherMethod)
         {
@@ -171,7 +187,7 @@
                         return true;
                     }
                 }
-                _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
+                _msgh.MessageBox(MessageType.Warning, transIdRejected ? TransIdRejectedMessage : "Please check the entered values.");
             }
             return false;
         }
@@ -180,7 +196,9 @@
         #region Print Transaction
         /// <summary>
         /// Prints only when the save succeeds and CheckTransIdBeforePrint accepts the id, the
-        /// series and the voucher number, and then clears the screen. Every path returns true.
+        /// series and the voucher number, and then clears the screen. When that check refuses after
+        /// a successful save, a warning says that the transaction is saved but not printed, and the
+        /// screen keeps its values so the user can look the transaction up. Every path returns true.
         /// </summary>
         public override bool PrintTransaction(int voucherMethod)
         {
@@ -192,6 +210,10 @@
                     PrintProcess.PrintTransactionProcess(FMData, _configData, GWindowId);
                     TransClearProcess();
                 }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Warning, SavedNotPrintedMessage);
+                }
             }
 
             return true;
@@ -217,21 +239,46 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; short-circuits, validation runs only once an edit id above zero
-        /// exists. The reason window must then return a Reason above zero and non-empty Comments. A
-        /// non-empty database result shows the warning. Failing any earlier step returns false
-        /// without a message from this method.
+        /// Returns true only when the window gives both a Reason above zero and non-empty Comments.
+        /// When just one of them is given, a warning asks for the other. When neither is given the
+        /// user is taken to have backed out, and no warning is shown.
+        /// </summary>
+        private bool ReasonIsComplete(V2UpdateTransWindow window)
+        {
+            bool hasReason = window.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(window.Comments);
+            if (hasReason && !hasComments)
+            {
+                _msgh.MessageBox(MessageType.Warning, CommentsMissingMessage);
+            }
+            else if (hasComments && !hasReason)
+            {
+                _msgh.MessageBox(MessageType.Warning, ReasonMissingMessage);
+            }
+            return hasReason && hasComments;
+        }
+
+        /// <summary>
+        /// Without an edit id above zero a warning is shown and validation does not run. The reason
+        /// window must later pass ReasonIsComplete, which gives its own warnings. A non-empty
+        /// database result shows the warning about the entered values. A failed validation or
+        /// pre-update check returns false without a message from this method.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(MessageType.Warning, NothingToUpdateMessage);
+                return false;
+            }
+            if (ValidTransaction())
             {
                 LandevelTransEditProcess editProcess = new LandevelTransEditProcess();
                 if (editProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
                 {
                     FTransUpdateHelper edithelper = new FTransUpdateHelper();
                     V2UpdateTransWindow window = edithelper.UpdateTransactionReasonProcess();
-                    if (window.Reason > 0 && !string.IsNullOrEmpty(window.Comments))
+                    if (ReasonIsComplete(window))
                     {
                         string query = editProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, window);
                         string result = new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
